The salary change bill header keeps its bill date and its salary period as plain integers: BillDate and SalaryYearMonth. Any code that wants a real date, or the year and month of the salary period, has to split the digits itself. It also has to decide on its own what to do with zero or nonsense values. Writing a date back means building the packed number by hand. I want the entity to offer typed, read-friendly views of these two fields and a safe way to set them. The stored columns, keys and indexes must stay exactly as they are.

The class maps the humBillHeader table one-to-one. BillDate is an int column that also sits in both indexes. SalaryYearMonth is another int column with no comment at all. Neither property says what its number means. In a bill header like this, the naming and the index layout strongly suggest a packed date: BillDate is most likely yyyyMMdd and SalaryYearMonth is most likely yyyyMM. Every consumer therefore ends up writing the same division and modulo arithmetic. Each one also makes its own choice about what a zero or out-of-range value means, and that is where inconsistencies creep in.

The storage cannot change. The column types feed two indexes and whatever else reads the table. So the feature has to sit beside the mapped properties as unmapped conveniences. The schema attributes namespace is already imported, so [NotMapped] is available and needs no new using. Getter-only expression-bodied properties without a backing field would not be picked up by EF Core's conventions anyway. I still mark them [NotMapped] so nobody later adds a setter and silently creates a column.

For reading, I add BillDateValue as a nullable DateTime. It unpacks BillDate into year BillDate / 10000, month BillDate / 100 % 100 and day BillDate % 100. For the salary period, I add SalaryYear as SalaryYearMonth / 100 and SalaryMonth as SalaryYearMonth % 100. These two stay plain ints because they are just the digits. I also add SalaryPeriodStart, a nullable DateTime for the first day of that month, which is what a caller needs for range comparisons. Returning null for an invalid value is the right default here. Existing rows may hold 0 or junk, and a read-only view should not throw just because a caller looked at a bad record.

One private static helper, ToDate(year, month, day), holds all the validation. It returns null when the year is outside 1 to 9999, the month is outside 1 to 12, or the day is below 1 or above DateTime.DaysInMonth for that year and month. Only then does it construct the DateTime. I check the year and month first because DaysInMonth throws on out-of-range arguments. Negative stored values produce a year of zero or below after division and fall out through the same first check. Both date views go through this one helper, so they cannot drift apart.

For writing, I considered a setter on BillDateValue that takes a nullable DateTime. That would force me to invent a stored value for null, and I do not know whether 0 is meaningful to other readers of the table. Explicit methods avoid that question. SetBillDate(DateTime) takes the date part and writes year * 10000 + month * 100 + day. A DateTime is always a valid date, so nothing needs checking there. SetSalaryYearMonth(int year, int month) takes loose integers, so it does validate. It throws ArgumentOutOfRangeException for a year outside 1 to 9999 or a month outside 1 to 12, naming the offending parameter, and otherwise writes year * 100 + month. Throwing on write while returning null on read is deliberate. Bad data already in the table is tolerated, but new bad data is refused.

Some examples with concrete values. With BillDate = 20240315, callers today get only the int. With the new code, BillDateValue gives 15 March 2024. With BillDate = 20240230, the month is February 2024, DaysInMonth returns 29, and day 30 exceeds it, so the view is null instead of an exception. With BillDate = 0, the year is 0 and the result is null. With SalaryYearMonth = 202407, SalaryYear is 2024, SalaryMonth is 7 and SalaryPeriodStart is 1 July 2024. With SalaryYearMonth = 202413, SalaryMonth reports 13 as the raw digits, but SalaryPeriodStart is null because the month fails validation.

Some comments need updating. The BillDate doc comment should mention the yyyyMMdd reading and point to the typed view. The header comment at the top of the file should say that the class now exposes unmapped views over the two packed fields. The remark about both indexes depending on BillDate's type stays true, because nothing about the column changes. SalaryYearMonth gets no comment of its own, but each of its new companions states the yyyyMM interpretation.

Nothing existing is renamed or retyped. Flag, BillNO, BillDate and SalaryYearMonth keep their types and attributes, and the two [Index] declarations are untouched. Code that reads or writes the raw ints keeps working exactly as before. The new members are purely additive: four read-only properties, two methods and a private helper.

A test should cover several cases. Round-trip SetBillDate with an arbitrary date and check that BillDateValue returns the same date. Check that 29 February is accepted in a leap year and rejected in a non-leap year through the packed int. Check that 0 and negative values map to null. On the salary side, verify the SalaryYear and SalaryMonth split, that SalaryPeriodStart is null for month 0 and month 13, and that SetSalaryYearMonth throws for month 0, month 13 and year 0 while writing 202401 for (2024, 1).

One thing still needs checking against real data: whether every row in the table really follows the yyyyMMdd and yyyyMM layouts. If some other encoding turns up, the views will simply report null for those rows rather than a wrong date, which is the safer failure.

@@ -2,7 +2,9 @@
  * Maps the humBillHeader table, the header of a salary change bill. Flag and BillNO both carry
  * [Key]. The two indexes cover the same three columns in different orders: the first leads with
  * Flag, serving lookups by bill type then date, and the second leads with BillDate, serving
- * date-range scans across all types.
+ * date-range scans across all types. BillDate and SalaryYearMonth are stored as packed
+ * integers (yyyyMMdd and yyyyMM); the class exposes unmapped typed views over them so callers
+ * do not have to split the digits by hand.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,8 +34,22 @@
         public string BillNO { get; set; }
         /// <summary>
         /// BillDate is an int column and sits in both indexes, so changing its type affects both.
+        /// It holds the date packed as yyyyMMdd; see BillDateValue for a typed view.
         /// </summary>
         public int BillDate { get; set; }
+        /// <summary>
+        /// 单据日期 as a DateTime, or null when BillDate does not hold a valid yyyyMMdd date.
+        /// Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public DateTime? BillDateValue => ToDate(BillDate / 10000, BillDate / 100 % 100, BillDate % 100);
+        /// <summary>
+        /// Stores the date part of the given value into BillDate as yyyyMMdd.
+        /// </summary>
+        public void SetBillDate(DateTime date)
+        {
+            BillDate = date.Year * 10000 + date.Month * 100 + date.Day;
+        }
         [Required]
         [StringLength(50)]
         public string Maker { get; set; }
@@ -51,6 +67,33 @@
         [StringLength(50)]
         public string SalaryItem { get; set; }
         public int SalaryYearMonth { get; set; }
+        /// <summary>
+        /// Year part of SalaryYearMonth (yyyyMM). Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public int SalaryYear => SalaryYearMonth / 100;
+        /// <summary>
+        /// Month part of SalaryYearMonth (yyyyMM). Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public int SalaryMonth => SalaryYearMonth % 100;
+        /// <summary>
+        /// First day of the salary month, or null when SalaryYearMonth is not a valid yyyyMM value.
+        /// Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public DateTime? SalaryPeriodStart => ToDate(SalaryYear, SalaryMonth, 1);
+        /// <summary>
+        /// Stores the given year and month into SalaryYearMonth as yyyyMM.
+        /// </summary>
+        public void SetSalaryYearMonth(int year, int month)
+        {
+            if (year < 1 || year > 9999)
+                throw new ArgumentOutOfRangeException(nameof(year));
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException(nameof(month));
+            SalaryYearMonth = year * 100 + month;
+        }
         /// <summary>
         /// VoucherNO and PVoucherNO are each required and limited to 15 characters.
         /// </summary>
@@ -90,5 +133,14 @@
         /// 是否离职
         /// </summary>
         public bool IsContainLeaveJob { get; set; }
+
+        private static DateTime? ToDate(int year, int month, int day)
+        {
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+            return new DateTime(year, month, day);
+        }
     }
 }
